The base class for our GUI commands gives no sign of what happens to its CanExecuteChanged subscriptions. Handlers are added and removed silently, and a removal that matches nothing recorded passes without a trace. ClearOldEvent drops all but the newest handler and reports only true or false. When a button stays greyed out, a developer cannot tell which subscriber was lost or when. In debug builds, the debug output should show each subscription, removal, unmatched removal and clean-up, identifying the command and the handler. Release builds and subscription behaviour should stay as they are.

The base class forwards CanExecuteChanged to CommandManager.RequerySuggested and keeps its own record of the handlers in TempEventHandler. The only thing that ever comes out of this bookkeeping is the boolean from ClearOldEvent. That is thin for a mechanism whose purpose is to throw subscribers away. If the wrong one goes, the symptom is a control that no longer refreshes its enabled state, and nothing connects that symptom to the moment the handler was dropped.

Three moments matter. The add accessor records the handler and says nothing. The remove accessor detaches the handler from RequerySuggested, then takes it out of the list only if Contains finds it; when it does not, the method simply ends. ClearOldEvent removes from the front until one handler is left, and its result does not say how many went or which one survived. Some commands, the background timer one among them, call it themselves, so clean-ups happen in ordinary use and not only at shutdown.

Take the example already in the comment, with A, B and C recorded. Today the clean-up takes away A and B, keeps C, returns true and prints nothing. With the new lines it still returns true and keeps C, but the debug output gets a removed line for A with recorded=2, a removed line for B with recorded=1, and then a line saying that ClearOldEvent dropped 2 and kept C, again with recorded=1. With only C recorded, the method returns false and stays quiet, which matters because a command may call it again and again with nothing to clear.

Now suppose the owner of A unsubscribes later. Contains returns false, so at present nothing is observable. With the new lines the else branch writes that the command was asked to remove an unrecorded handler, names A and shows recorded=1. This is not an error, since a handler dropped by a clean-up can quite properly be unsubscribed by its owner afterwards. So I word it neutrally and throw nothing. Read together with the earlier removed line, it tells the whole story of that subscriber.

Identifying a handler takes more than a method name. Subscribers created by WPF bindings probably share one declaring type and one method, so lines carrying only those would look identical. I therefore add the target's type and RuntimeHelpers.GetHashCode of the target. I use that and not the target's own GetHashCode because it does not run an override on somebody else's object. The value is not guaranteed to be unique, but it is good enough to match lines by eye. The command itself is labelled in the same way, since two instances of one command type would otherwise blur together.

I also print the managed thread id. WPF keeps the command manager behind RequerySuggested per thread, so a handler added on one thread and removed on another leaves this list while its original registration probably stays in place. Nothing in the list alone can show that, whereas two lines with different thread values make it plain at once. It costs one short field, and I do not try to correct such a case here.

For the channel I choose Debug.WriteLine behind a helper marked Conditional("DEBUG"). A TraceSource would be the obvious alternative, but it is off by default and would need a switch and some configuration before anyone saw a line. Trace.WriteLine would normally carry the output into release builds too. With the conditional helper the compiler drops the calls together with their arguments when DEBUG is not defined, so the strings are never built there. All that remains in release is one read of the list's count at the start of ClearOldEvent.

I keep all the wording in one helper and pass the clean-up summary through it as well, so every line has the same shape. The summary is written only when del is true, and at that point the list holds exactly one handler, so reading element 0 is safe. The individual removals still go through the remove accessor and get their own lines first; I accept that small redundancy, because those lines name the victims and the summary explains why they went.

Two odd handlers need care. A static method has no target, so the description says static and does not touch Target any further. A null value can technically reach the accessors through a += with null, and a diagnostic must not be the thing that throws, so it is described as (null). Each count is read after the list has changed, so it always shows the resulting state.

A test in a debug build can attach a listener and use a small subclass that exposes ClearOldEvent. It should pin down the three-handler sequence with its counts and the true result, silence and false for a single handler, the unrecorded line for a late unsubscribe, and the static case. It should compare the wording around the hash and thread values, not the values themselves. The order of subscribing, recording and removing does not change, so callers should notice nothing beyond the output.

@@ -4,8 +4,11 @@
  * CommandManager.RequerySuggested, so subscribers hear every WPF requery, such as one started by
  * CommandManager.InvalidateRequerySuggested. Each added handler is also recorded in
  * TempEventHandler, so a subclass can call ClearOldEvent to drop all but the newest.
+ * In DEBUG builds each subscription, removal and clean-up is written to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Quaneno.VoiceEncoder.Command
@@ -66,6 +69,7 @@
                 }
 
                 TempEventHandler.Add(value);
+                WriteHandlerLog("added", value);
             }
             remove
             {
@@ -74,6 +78,12 @@
                 if (TempEventHandler.Contains(value))
                 {
                     TempEventHandler.Remove(value);
+                    WriteHandlerLog("removed", value);
+                }
+                else
+                {
+                    // Expected when ClearOldEvent dropped the handler before its owner unsubscribed.
+                    WriteHandlerLog("was asked to remove unrecorded", value);
                 }
             }
         }
@@ -85,6 +95,7 @@
         protected bool ClearOldEvent()
         {
             bool del = false;
+            int before = TempEventHandler.Count;
             // Each pass removes element 0 through the remove accessor, leaving only the newest
             // handler. Example: with A, B, C listed, A and B go, C stays and true is returned;
             // with zero or one handler, false is returned.
@@ -94,7 +105,51 @@
                 del = true;
             }
 
+            if (del)
+            {
+                WriteHandlerLog(
+                    $"ClearOldEvent dropped {before - TempEventHandler.Count} and kept",
+                    TempEventHandler[0]);
+            }
+
             return del;
+        }
+
+        /// <summary>
+        /// Writes one line about a handler to the debug output, with the number of handlers
+        /// recorded afterwards. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        /// <param name="action">what happened to the handler</param>
+        /// <param name="handler">the handler concerned</param>
+        /// <remarks>RequerySuggested is kept per thread, so the thread id is part of the line</remarks>
+        [Conditional("DEBUG")]
+        private void WriteHandlerLog(string action, System.EventHandler handler)
+        {
+            Debug.WriteLine(
+                $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this)} {action} {DescribeHandler(handler)}; "
+                + $"recorded={TempEventHandler.Count}, thread={System.Environment.CurrentManagedThreadId}",
+                nameof(absGuiCommand));
+        }
+
+        /// <summary>
+        /// Names the method of a handler and the object it is bound to
+        /// </summary>
+        /// <param name="handler">the handler to describe</param>
+        /// <returns>text for the debug output</returns>
+        private static string DescribeHandler(System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+
+            string method = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+            if (handler.Target == null)
+            {
+                return $"{method} (static)";
+            }
+
+            return $"{method} on {handler.Target.GetType().Name}#{RuntimeHelpers.GetHashCode(handler.Target)}";
         }
     }
 }
